While a piece is held, DragBehaviour's Update rebuilds and reassigns the target's local position every frame. This happens even when the pointer has not moved or the target is already pinned at a limit. Each of those assignments makes the transform count as changed, which probably also refreshes the target's children and its required 2D collider, across every draggable object in a level. The per-frame work should cost only what the movement needs, and the target should be written only when its position actually changes. Where the target ends up must stay exactly as it is today.

Update is the only per-frame path in this behaviour. It does nothing until a pointer goes down on the object. From then until pointer up it runs the full calculation every frame. It reads dragTarget.parent and converts both _tapPosition and _dragPosition into the parent's space with two InverseTransformPoint calls. It reads localPosition, offsets and clamps each allowed axis, and then assigns localPosition unconditionally. Most frames of a drag are not drag frames at all. The finger rests, or the pointer keeps pushing against a limit, and the assignment writes back the exact value that is already there.

That unconditional write is the real cost. Assigning localPosition is a native transform write. Unity marks the transform and its hierarchy as changed. Because the class requires a Collider2D, the physics side probably has to resync that collider as well. None of that is needed when the value is identical. With several draggable pieces in a level, each one in a held state pays this every frame.

The two point conversions are the second, smaller waste. The code only ever uses the difference to minus from. For any affine transform, the difference of two converted points equals the converted difference of the points. The parent's translation cancels out and only its rotation and scale remain, which is exactly what InverseTransformVector applies. So one conversion of _dragPosition minus _tapPosition gives the same offset as two point conversions. When there is no parent, the world difference is used as it stands, just as today.

I considered a bigger change: do nothing at all on frames where the drag point has not changed since the last one. That needs a record of every input that feeds the result. The list would cover the drag point, the parent's rotation and scale, both limit vectors, dragDirection, and whether a subclass moved the target in between. Subclasses do touch these; Level052Stack overrides Update itself. Tracking all of that costs about as much as the arithmetic it would save, and missing one input would leave a target stuck. The arithmetic is cheap. The transform write is what hurts. So I keep computing every frame and only guard the write.

Moving the work from Update into OnDrag is the other option the code seems to invite, since that is where _dragPosition changes. I reject it too. _tapPosition and _dragPosition are protected, and the hooks may adjust them after the event. A subclass that calls base.Update and then inspects the target would also see the move happen at a different time. Update stays the place where the target moves.

For the guard I compare x and y of the computed position against the current localPosition exactly, component by component. I do not use Vector3 ==, because Unity's operator treats vectors closer than a tiny tolerance as equal. That would silently drop very small real moves and change where the target ends up. z is never modified, since position starts as a copy of the current localPosition, so only x and y can differ. If either differs, the assignment happens exactly as before. If neither does, skipping the assignment leaves the transform holding the same value it would have been given.

An example without a parent, using the numbers from the existing comment: start x 0, tap at x 1, drag to x 1.5, limits (-0.3, 0.3). Today from.x is 1 and to.x is 1.5, so the target goes to 0 + 1.5 - 1 = 0.5, clamped to 0.3, and is written. With the new lines the offset x is 0.5, giving the same 0.3, which differs from the starting 0 and is written. On the next frame, with the pointer still at 1.5 or dragged further to 2.0, the clamp yields 0.3 again. Today that is written again. Now it matches the current x and the write is skipped.

An example with a parent scaled by 2 and placed at x 4, tapping at world x 1 and dragging to 1.5. Today from.x is (1 - 4) / 2 = -1.5 and to.x is (1.5 - 4) / 2 = -1.25, a difference of 0.25. Converting the world difference 0.5 as a vector gives 0.5 / 2 = 0.25. The parent's position drops out, as the existing comment about a parent scaled by 2 already implies. The order of operations changes from start plus to minus from into start plus the offset. So the last bit of a float can in principle differ. That is far below anything the clamping or the thirds in GetHorizontalPosition and GetVerticalPosition can notice.

Edge cases. A subclass that moves dragTarget between frames still gets overwritten on the next Update, because the computed position will differ from what it set. A pinned axis, with equal limits, simply stops producing writes once the target is there. Direction.None still moves both axes and Horizontal and Vertical still leave the other axis alone, because those checks are untouched. If dragTarget is reparented mid-drag, the parent is read fresh each frame as before. One thing to check is whether anything relies on transform.hasChanged being raised on every held frame. Nothing in the levels appears to, but a skipped write would no longer raise it.

Besides Update, the class header comment describes what Update does. I extend it to say the new position is assigned only when it differs, and rewrap the following lines. The comment on parent space stays and gains a sentence on why one vector conversion is enough. The example comment on clamping stays true as written.

A test should pin down the positions, not the savings. Three cases matter: dragging with no parent, under a parent scaled by 2 and offset, and under a rotated parent. In each, the target should land on the same localPosition as the old two-point formula. Holding the pointer at a limit should leave localPosition unchanged over several frames. The existing level tests that set dragDirection to Vertical and check Left and Right thirds should pass untouched.

No public member, hook, enum or field changes. Every subclass override, every call to GetHorizontalPosition or GetVerticalPosition, and the tests that set dragDirection and requiredPosition keep compiling and behaving as they do.

@@ -2,7 +2,8 @@
  * Lets a pointer drag dragTarget, which defaults to this object's own transform. Pointer down
  * records the world tap point and the target's starting local position. Each drag event updates
  * the current world point, and Update moves the target by the difference, per axis, clamped to the
- * limits. Subclasses react through four virtual hooks, and GetHorizontalPosition and
+ * limits, and assigns the new local position only when it differs from the current one.
+ * Subclasses react through four virtual hooks, and GetHorizontalPosition and
  * GetVerticalPosition report which third of the limits the target is in.
  */
 namespace Game.Behaviours {
@@ -58,22 +59,34 @@
 
         public override void Update() {
             if (_dragging && dragTarget != null) {
+                // The offset is taken in the parent's local space. Under a parent scaled by 2, a
+                // world move of 1 moves localPosition by 0.5. Only the difference is used, and the
+                // parent's position cancels out of it, so one vector conversion stands in for
+                // converting both points.
+                var offset = _dragPosition - _tapPosition;
                 var parent = dragTarget.parent;
-                // The offset is taken in the parent's local space. Under a parent scaled by 2, a
-                // world move of 1 moves localPosition by 0.5.
-                var from = parent != null ? parent.InverseTransformPoint(_tapPosition) : _tapPosition;
-                var to = parent != null ? parent.InverseTransformPoint(_dragPosition) : _dragPosition;
-                var position = dragTarget.localPosition;
+                if (parent != null) {
+                    offset = parent.InverseTransformVector(offset);
+                }
+                var current = dragTarget.localPosition;
+                var position = current;
                 // Direction.None passes both checks, so it moves both axes.
                 if (dragDirection != Direction.Vertical) {
                     // For example, with a start x of 0, a tap at x 1 and a drag to x 1.5, the
                     // target goes to 0.5, which limits of (-0.3, 0.3) clamp to 0.3.
-                    position.x = Limit(_startPosition.x + to.x - from.x, horizontalLimits);
+                    position.x = Limit(_startPosition.x + offset.x, horizontalLimits);
                 }
                 if (dragDirection != Direction.Horizontal) {
-                    position.y = Limit(_startPosition.y + to.y - from.y, verticalLimits);
+                    position.y = Limit(_startPosition.y + offset.y, verticalLimits);
                 }
-                dragTarget.localPosition = position;
+                // A resting pointer, or a target held at a limit, gives the same position frame
+                // after frame. Writing it anyway marks the transform as changed and refreshes its
+                // children and collider for nothing. The comparison is exact, not Vector3's
+                // approximate ==, so even the smallest real move is still applied; z is never
+                // modified, so only x and y can differ.
+                if (position.x != current.x || position.y != current.y) {
+                    dragTarget.localPosition = position;
+                }
             }
         }
 
